Date attributes sent to connected web parts are always shifted to the server's local time, so a date stored as midnight UTC can show up as the previous day. Page owners should be able to choose unshifted UTC dates per web part, with today's behaviour staying the default.

For a DateTime column, the present code takes the attribute as milliseconds since 1 January 1970 UTC, adds them to gmtDateEndoch and always calls ToLocalTime. The time zone is therefore whatever the server runs in, and nothing on the part can influence it. That suits real moments in time, but not calendar dates recorded as midnight UTC: on any server west of UTC they land on the evening before, and a consumer that shows or filters by day gets the wrong one.

I don't want to drop the conversion outright, because connected parts may already rely on local times. The choice depends on what the layer's dates mean, so it belongs to the individual web part. The part already keeps settings as Personalizable properties, and a boolean in the same style fits. I make it shared scope, like a page-level setting, rather than user scope like Configuration_User, since two visitors should not feed different dates to the same connected part. Marking it browsable with a display name and description should let an owner set it in the tool pane. Keeping it apart from the configuration JSON means the stored JSON format is untouched.

Take 1262304000000, which is 1 January 2010 00:00 UTC, on a server at UTC-8. Today the row receives 31 December 2009 16:00. With the option off it still does; with it on, the row receives 1 January 2010 00:00. On a server running in UTC both settings give the same clock value.

A boolean defaults to false, so parts saved without the setting keep local times. The unboxing cast to long stays inside the same try, so a value of another boxed type still falls into the catch and is kept unconverted under either setting. The comment about the conversion has to mention the option, or it becomes false. A test should pin both settings for that sample value under a non-UTC server zone, and also check that a consumer does not shift the UTC value again when displaying it.

@@ -109,6 +109,17 @@
         /// </summary>
         [Personalizable(PersonalizationScope.User)]
         public string Configuration_User { get; set; }
+
+        /// <summary>
+        /// Shared-scope option: when true, date attributes are provided to connected web parts in
+        /// UTC; when false (the default), they are converted to server local time.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Category("Web Part Connectivity")]
+        [WebDisplayName("Provide dates in UTC")]
+        [WebDescription("Send date values to connected web parts in UTC instead of the server's local time.")]
+        [Personalizable(PersonalizationScope.Shared)]
+        public bool ProvideDatesInUtc { get; set; }
 
         /// <summary>
         /// It is being used for reading on the server site a row from the JSON configuration.
@@ -860,10 +871,12 @@
                                                             var gmtDateEndoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                                                             // Date values are milliseconds since the Unix epoch
                                                             // in UTC; 86400000 gives 2 January 1970 UTC, then
-                                                            // converted to server local time. The cast only
+                                                            // converted to server local time unless
+                                                            // ProvideDatesInUtc is set. The cast only
                                                             // unboxes a long, and other boxed types fall into
                                                             // the catch, which keeps the value.
-                                                            valueOriginal = gmtDateEndoch.AddMilliseconds((long)valueOriginal).ToLocalTime();
+                                                            DateTime utcDate = gmtDateEndoch.AddMilliseconds((long)valueOriginal);
+                                                            valueOriginal = ProvideDatesInUtc ? utcDate : utcDate.ToLocalTime();
                                                         }
                                                     }
                                                     catch
